The results for creating finance cash, receivable and payable documents return the importer log as two plain lists: the log lines and the defaults that were filled in. A client that only wants to know how many lines there are of each severity has to walk the whole log and count for itself. Please have all three results also carry totals for their log: the number of log lines, the number of applied defaults, and a count per severity. A result without a log should report zeros. The existing fields keep their names, types and order.

Each of the three finance results ends with the same two members, entries and appliedDefaults. They hold the importer log in full detail, but nothing in the result states how large that log is or how it splits by severity. A client that receives a draft with a long log has to read every ImportLogEntryDto and tally the severity strings before it can say something as simple as "two warnings and one error". Since these objects are tool results, the reader at the other end is probably a language model, and counting rows in a long list is work it does unreliably.

The fix is a summary member, logSummary, as the last member of all three results. It holds entryCount, appliedDefaultCount and a list called severities with one row per distinct severity. I place it after appliedDefaults so that the existing members keep their relative order. Their names and types are not touched either.

I compute the summary from the two lists instead of giving it a setter. The three create tools build their results with object initialisers, and a settable summary would oblige each of them to fill it in, with the risk that one forgets or that the totals drift from the lists. A getter that builds the summary from entries and appliedDefaults needs no change in the tools, and the totals match the lists at the moment of reading. The cost is one pass over the log per read, which is negligible for a result that is probably serialised once.

The counting lives in the constructor of a new class, ImportLogSummaryDto, and the three getters only call it. The results are separate sealed classes without a common base, so writing the loop into each of them would give three copies to keep in step. A shared base class would also remove the repetition, but it could change the order in which a reflection-based serialiser emits the members, and that is not worth risking for one property.

I considered fixed members such as a warning count and an error count. That would tie this code to particular severity texts, while severity is a free string in ImportLogEntryDto and the values are chosen elsewhere. Grouping by whatever text is present avoids guessing. A Dictionary keyed by severity would be shorter, but it throws on a null key, and nothing in ImportLogEntryDto prevents severity from being null. A list of small rows accepts null as a group of its own and has the same shape as the other log rows. The comparison is an exact string comparison, so "Warning" and "warning" would form two rows; I prefer to show such an inconsistency rather than hide it.

Take a receivable result whose entries have the severities "warning", "error" and "warning", with two applied defaults. Today the client gets the three log rows and the two default rows, and no totals. With the change it gets the same rows plus a logSummary in which entryCount is 3, appliedDefaultCount is 2, and severities holds "warning" with count 2 followed by "error" with count 1. The rows follow first appearance in the log, so the same log always gives the same summary.

The second case is a result on which the lists were never assigned. The payable result can also report an existing voucher id, and on that path there is probably no import and therefore no log. Both lists are then null, and a getter that assumed otherwise would throw while the result is being written out. The constructor therefore treats a null list as empty: entryCount and appliedDefaultCount are 0 and severities is an empty list, not null. The entries and appliedDefaults members themselves stay null as they are now. The two lists are checked independently, so a result with defaults but no log lines still reports its defaults.

Two things still have to be checked outside these classes. The serialiser must write properties that have no public setter; the common JSON serialisers do so by default, but the one behind ToolResult.Success needs confirming. If the tools declare an output schema that forbids additional members, that schema has to learn about logSummary as well. The invoice results also use AppliedDefaultDto, but they are outside this request, and the log row classes they share keep their present members. The header comment describes what each result holds, so it has to mention the summary too.

A test should pin down the mixed-severity example, including the order of the rows, and the case where both lists are null. It should also cover a null severity, which must give one row with a null severity and the right count instead of an exception. A last check should serialise one result of each of the three types and confirm that logSummary appears after the existing members, because a missing getter on one type would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Result shapes for creating finance cash, receivable and payable documents. Each holds an outcome
- * text, the new record id, the avatar id, a draft flag and the importer log. Only the payable
- * result adds an existing voucher id, a partner state and a message. ImportLogEntryDto and
- * AppliedDefaultDto are shared log rows that the stock move result uses too.
+ * text, the new record id, the avatar id, a draft flag, the importer log and a summary with the
+ * totals of that log. Only the payable result adds an existing voucher id, a partner state and a
+ * message. ImportLogEntryDto and AppliedDefaultDto are shared log rows that the stock move result
+ * uses too.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
         public List<ImportLogEntryDto> entries { get; set; }
 
         public List<AppliedDefaultDto> appliedDefaults { get; set; }
+
+        public ImportLogSummaryDto logSummary { get { return new ImportLogSummaryDto(entries, appliedDefaults); } }
     }
 
     internal sealed class CreateFinanceReceivableResultDto
@@ -36,6 +39,8 @@
         public List<ImportLogEntryDto> entries { get; set; }
 
         public List<AppliedDefaultDto> appliedDefaults { get; set; }
+
+        public ImportLogSummaryDto logSummary { get { return new ImportLogSummaryDto(entries, appliedDefaults); } }
     }
 
     internal sealed class CreateFinancePayableResultDto
@@ -57,6 +62,8 @@
         public List<ImportLogEntryDto> entries { get; set; }
 
         public List<AppliedDefaultDto> appliedDefaults { get; set; }
+
+        public ImportLogSummaryDto logSummary { get { return new ImportLogSummaryDto(entries, appliedDefaults); } }
     }
 
     /// <summary>
@@ -84,4 +91,48 @@
 
         public string source { get; set; }
     }
+
+    /// <summary>
+    /// Totals of one importer log: its log lines, its applied defaults and one row per severity, in
+    /// order of first appearance. A list that was never set counts as empty.
+    /// </summary>
+    internal sealed class ImportLogSummaryDto
+    {
+        public ImportLogSummaryDto(List<ImportLogEntryDto> entries, List<AppliedDefaultDto> appliedDefaults)
+        {
+            entryCount = entries == null ? 0 : entries.Count;
+            appliedDefaultCount = appliedDefaults == null ? 0 : appliedDefaults.Count;
+            severities = new List<ImportLogSeverityCountDto>();
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (ImportLogEntryDto entry in entries)
+            {
+                ImportLogSeverityCountDto row = severities.Find(s => s.severity == entry.severity);
+                if (row == null)
+                {
+                    row = new ImportLogSeverityCountDto { severity = entry.severity };
+                    severities.Add(row);
+                }
+                row.count++;
+            }
+        }
+
+        public int entryCount { get; private set; }
+
+        public int appliedDefaultCount { get; private set; }
+
+        public List<ImportLogSeverityCountDto> severities { get; private set; }
+    }
+
+    /// <summary>
+    /// One severity and the number of log lines that carry it.
+    /// </summary>
+    internal sealed class ImportLogSeverityCountDto
+    {
+        public string severity { get; set; }
+
+        public int count { get; set; }
+    }
 }
